The obstacle picker always lists every obstacle of the life area that is not deleted, sorted by text, and offers no way to narrow it. Once an area holds many obstacles, finding one means scrolling through all of them. I want users to be able to search the list by part of the obstacle's text, ignoring case, see which search is active, and get back to the full list easily. Picking a row must still return the right obstacle, and creating a new obstacle must not leave it hidden behind an old search.

InitContent selects obstacles by two conditions only: the life area id equals _IdSection, and the obstacle is not deleted. The result is ordered by Text and handed to the ViewManager. Nothing the user does on this screen can influence that selection, so the only tool for a long area is the scroll gesture. Alphabetical order helps only somebody who remembers how the obstacle begins; a person who remembers a word from the middle has to read every row.

The natural place for the narrowing is the existing Where, because everything after it already works on whatever that query yields. I add a third condition, MatchesSearch(x.Text), and leave the ordering behind it. The result keeps its static type and its sort order, so the conversion call that follows needs no change. Filtering the finished rows instead would mean dealing with rows that are not obstacles, such as the create row, and deciding for each kind whether it survives.

The search text lives in a field, _SearchText, which starts empty. An empty text matches everything, and I test that first, so an obstacle whose Text is null is still listed while no search is active, just as it is today. With a search active, a null Text cannot contain anything: the null-conditional IndexOf yields null, the comparison with zero is false, and the obstacle drops out without an exception.

Take an area with the obstacles "Keine Zeit", "Müdigkeit" and "Zu wenig Zeit". Under the present query all three come back, in that order, whatever the user is looking for. With the new condition and the search "zeit", IndexOf gives 6 for the first, -1 for the second and 9 for the third, so "Keine Zeit" and "Zu wenig Zeit" remain, still sorted. The capital Z does not matter because the comparison is CurrentCultureIgnoreCase, which suits text that people type in their own language.

For the control itself I want something that depends only on what this screen certainly has, which is the ListView lstContent. An action bar search field would rely on the theme and on what BaseActivity does with the menu, and both would have to be checked first. A text field placed directly among the rows is worse: each rebuild of the list would disturb its focus and the keyboard while the user is typing. A plain button as a list header that opens a small dialog avoids both problems, at the price of one extra tap.

The dialog holds a single-line field prefilled with the current search, with the cursor at the end, so refining a search does not mean retyping it. "Suchen" applies the text, "Alle anzeigen" returns to the full list in one step, and "Abbrechen" leaves the list as it is. ApplySearch trims the input, so a field with only blanks counts as no search and a trailing space added by a keyboard does not make every match fail. It then calls InitContent, which builds a fresh ViewManager from the narrowed query.

The button also shows the state. InitContent sets its caption to "Suchen" when nothing is being searched and to "Suche: zeit" for the example above. Doing this in InitContent rather than in the dialog handler keeps caption and rows in step for every way the list gets rebuilt, including a resume. Without that hint a user could come back to a short list and conclude that obstacles had been lost.

A header has one consequence that is easy to miss: the list counts it as a position. The click handler currently uses e.Position directly as an index into viewManager.ViewCreator.Items, which holds no entry for the header. The first real row would arrive as position 1 and be looked up as element 1, so a tap would select the neighbour, and a tap on the last row would run past the end. Subtracting HeaderViewsCount turns that 1 back into 0. I read the count from the list rather than writing a literal 1, so the handler stays right if another header ever joins.

The header is added as not selectable, so a touch beside the button does not reach the item handler with position 0 and no negative index arises. It has to go in during OnCreate, after the content view is set, because older Android versions reject AddHeaderView once an adapter is in place. InitSearch therefore runs right after InitFrame, and only once per created screen, which also means resumes cannot stack up several buttons.

The create row needs one more decision. The user who finds nothing for "zeit" is quite likely to create an obstacle next, and may word it without "zeit". On return the list is rebuilt, and an active search would then hide exactly the obstacle just made. So I clear _SearchText before BarrierEdit opens, and the following resume lists the whole area again. Keeping the search and making an exception for new obstacles would need to know which one is new, and this screen has no such information.

TimeframeEdit and TimeframeTemplateEdit both open this picker through Start with their own type and the section id, and neither has to know about the search: it begins empty each time, so they get the full list first, as now. If the system recreates the screen, the search is gone and the full list appears with the caption "Suchen", which I consider harmless. The search looks only at the obstacle's text, not at the remedy displayed in the same row; widening it would be a separate decision.

A test should pin the matching: an empty search keeps a null Text, "zeit" finds "Keine Zeit", and blanks alone show everything. On a device I would check that the first and the last row each return their own obstacle, both with and without a search, since the position offset is where a mistake would quietly hand back the wrong id. I would also search, create an obstacle that does not match, and confirm that it is listed on return. Finally, a search without any hit should probably still leave the create row reachable, because that row comes from the layout and not from the query.

@@ -1,9 +1,11 @@
 /*
  * The calling screen travels as its number in Core.Sources next to the life area id, and
  * InitSource turns both back into _Source and _IdSection once on create. Every resume lists that
- * area's obstacles that are not deleted, sorted by their text. A click on an obstacle row passes
- * its parsed id to SetBarrier of TimeframeTemplateEdit or TimeframeEdit and closes the picker; the
- * create row opens BarrierEdit on top and keeps the picker open beneath it.
+ * area's obstacles that are not deleted and contain the search text, sorted by their text. The
+ * search button is a header of the list, so the click handler takes it off the row position. A
+ * click on an obstacle row passes its parsed id to SetBarrier of TimeframeTemplateEdit or
+ * TimeframeEdit and closes the picker; the create row drops the search, opens BarrierEdit on top
+ * and keeps the picker open beneath it.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
         private Type _Source;
         private int _IdSection;
 
+        /// <summary>
+        /// Text an obstacle has to contain to be listed; empty lists all of the life area.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        private Button btnSearch;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +55,7 @@
 
             InitSource();
             InitFrame();
+            InitSearch();
         }
 
         /// <summary>
@@ -72,7 +81,10 @@
         {
             // An obstacle with no life area never matches, because a null id is not equal to
             // _IdSection; one moved to another area on BarrierEdit stays off this list.
-            var barriers = Core.Context.Barrier.Load().Where(x => x.Section?.Id == _IdSection && !x.Deleted).OrderBy(x => x.Text);
+            var barriers = Core.Context.Barrier.Load().Where(x => x.Section?.Id == _IdSection && !x.Deleted && MatchesSearch(x.Text)).OrderBy(x => x.Text);
+
+            // Set with the rows, so the button always names the search the list was built with.
+            btnSearch.Text = _SearchText.Length == 0 ? "Suchen" : "Suche: " + _SearchText;
 
             viewManager = new ViewManager<BaseEntry, BaseEntry>(new ViewCreator(LayoutInflater), new Layout().SetBarriers(BarrierWithSolutionClassAdapter.Convert(barriers)).GetBarrierSelection());
 
@@ -84,10 +96,58 @@
             listView.ItemClick += ListView_ItemClick;
         }
 
+        /// <summary>
+        /// Puts the search button above the rows. Runs once on create, because older Android
+        /// versions refuse a header after the adapter is set.
+        /// </summary>
+        private void InitSearch()
+        {
+            btnSearch = new Button(this);
+            btnSearch.Click += (sender, e) => ShowSearchDialog();
+
+            // Not selectable, so the header itself never raises ItemClick.
+            FindViewById<ListView>(Resource.Id.lstContent).AddHeaderView(btnSearch, null, false);
+        }
+
+        private void ShowSearchDialog()
+        {
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = _SearchText;
+            input.SetSelection(input.Text.Length);
+
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Stolperstein suchen");
+            dialog.SetView(input);
+            dialog.SetPositiveButton("Suchen", (sender, e) => ApplySearch(input.Text));
+            dialog.SetNeutralButton("Alle anzeigen", (sender, e) => ApplySearch(string.Empty));
+            dialog.SetNegativeButton("Abbrechen", (sender, e) => { });
+            dialog.Show();
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            _SearchText = searchText.Trim();
+
+            InitContent();
+        }
+
+        private bool MatchesSearch(string text)
+        {
+            // Tested first, so an obstacle without text is still listed while nothing is searched.
+            if (_SearchText.Length == 0)
+                return true;
+
+            return text?.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The list counts its header as a position, Items does not contain it.
+            int position = e.Position - FindViewById<ListView>(Resource.Id.lstContent).HeaderViewsCount;
+
             // Rows that are not an Entry give null and are skipped.
-            Entry entry = viewManager.ViewCreator.Items.ElementAt(e.Position) as Entry;
+            Entry entry = viewManager.ViewCreator.Items.ElementAt(position) as Entry;
 
             if (entry == null)
                 return;
@@ -104,6 +164,8 @@
             }
             else if (entry.EntryType == CreateEntryType)
             {
+                // The new obstacle may not contain the search text; the next resume lists all again.
+                _SearchText = string.Empty;
                 BarrierEdit.StartWithSection(this, _IdSection);
             }
         }
